The CO2-saved test only uses registrations in March and only asks about quarters 3 and 4. A cut-off that drops a car registered on 31 December, or counts one from 1 January of the running year too early, would still pass. So would wrong handling of quarter 1. The test should pin both sides of the year boundary and the start of the year.

The CO2 test builds vehicles registered in March 2024, March 2025 and March 2026. It then asks CalculateTonsCO2SavedUpAYear for 2026 quarter 3 and quarter 4. In quarter 3 it expects year 2025 and 4 tons: two type 1 cars at 1.5 t each plus the 2024 type 2 car at 1 t. In quarter 4 it expects year 2026 and 5.5 t, once the March 2026 car counts. Every registration sits months away from a year end. The cut-off could be inclusive or exclusive of 31 December, or compare a date against the first of January the wrong way, and these numbers would not change. Only quarters 3 and 4 are asked about, so nothing shows that quarter 1 also falls back to the previous full year.

The weakest spot is the boundary itself, so I add two type 2 cars at 1 t each. One is registered on 31 December 2025 and the other on 1 January 2026. That is the narrowest pair that tells "up to the end of the last full year" apart from its neighbours. Type 2 keeps the arithmetic simple: its statistic is 50 g/km over 10,000 km, so (150 − 50) × 10,000 g is exactly 1 t. I also considered a separate test with its own vehicle set. Extending the existing set keeps the baseline statistics and the type 3 "no statistic" cars in play, so the new checks run alongside the old ones.

With the two extra cars, quarter 3 gives 3 + 1 + 1 = 5. The December car belongs to 2025 and counts, while the January car does not. Quarter 4 counts through 2026: 5 + 1.5 for the March 2026 type 1 car + 1 for the January car = 7.5. Today the data would give 4 and 5.5. The comments that give those figures become false, so I rewrite them with the new sums. The type 3 cars still add nothing, and the quarter 4 comment keeps saying so.

I also ask for quarter 1 of 2026. I expect the same answer as quarter 3, year 2025 and 5 t, because the existing comments say that in quarter 4 the current year counts. This is probably how the service chooses the year, but the assertion is what pins it. An implementation that treats quarter 1 as "no full year yet" and goes back to 2024 would then fail. So would one that lets the January car in early.

The vehicles come from the same Make.Vehicles helper with the type named argument, as the file already calls it. The dates are plain midnight DateTime values, so no time of day can push the December car past the boundary. Nothing else in the file uses this vehicle set, so the other tests are untouched.

@@ -125,20 +125,28 @@
                 new CarStatistic { VehicleElectrictTypeId = 1, CO2Emissions = 0, YearlyKmDriven = 10000 },
                 new CarStatistic { VehicleElectrictTypeId = 2, CO2Emissions = 50, YearlyKmDriven = 10000 }
             };
+            // Two type 2 cars sit on either side of the year boundary: 31 December 2025 and
+            // 1 January 2026.
             var vehicles = new VehiclesDTO(Make.Vehicles(2, new DateTime(2025, 3, 1), type: 1).Concat(Make.Vehicles(1, new DateTime(2026, 3, 1), type: 1))
-                .Concat(Make.Vehicles(1, new DateTime(2024, 3, 1), type: 2)).Concat(Make.Vehicles(5, new DateTime(2024, 3, 1), type: 3)).ToList());
+                .Concat(Make.Vehicles(1, new DateTime(2024, 3, 1), type: 2)).Concat(Make.Vehicles(5, new DateTime(2024, 3, 1), type: 3))
+                .Concat(Make.Vehicles(1, new DateTime(2025, 12, 31), type: 2)).Concat(Make.Vehicles(1, new DateTime(2026, 1, 1), type: 2)).ToList());
 
             // In quarter 3 the last full year is 2025. Two type 1 cars save 2 × 1.5 t and the type
-            // 2 car 1 t, so 4.
+            // 2 cars from 2024 and 31 December 2025 1 t each, so 5. The 1 January 2026 car waits.
             var third = _service.CalculateTonsCO2SavedUpAYear(vehicles, statistics, 2026, 3);
             Assert.Equal(2025, third.Year);
-            Assert.Equal(4m, third.Value);
+            Assert.Equal(5m, third.Value);
 
             var fourth = _service.CalculateTonsCO2SavedUpAYear(vehicles, statistics, 2026, 4);
-            // In quarter 4 the current year counts, which adds the 2026 car: 5.5. Type 3 has no
-            // statistic and adds nothing.
+            // In quarter 4 the current year counts, which adds the March 2026 type 1 car and the
+            // 1 January 2026 type 2 car: 7.5. Type 3 has no statistic and adds nothing.
             Assert.Equal(2026, fourth.Year);
-            Assert.Equal(5.5m, fourth.Value);
+            Assert.Equal(7.5m, fourth.Value);
+
+            // Quarter 1 still looks back to the last full year, like quarter 3.
+            var first = _service.CalculateTonsCO2SavedUpAYear(vehicles, statistics, 2026, 1);
+            Assert.Equal(2025, first.Year);
+            Assert.Equal(5m, first.Value);
         }
 
         [Fact]
